When a content dialog is open and its owner window is hidden, for example because the application tucks its main window away, the window hosting the dialog stays on screen by itself. The user is left with a floating dialog whose application seems to have gone. The dialog's host should disappear together with its owner and come back when the owner is shown again, with the dialog still open. Any other attempt to hide the host while its dialog is up should go on being overridden, and owner activation should keep raising the dialog as it does now.

The host listens to exactly one thing on its owner, the Activated event, hooked in RegisterActivated and unhooked in UnregisterActivated. That covers an owner coming to the front, but says nothing about an owner that goes away. Windows hides owned windows when their owner is minimized, yet it does not do so when the owner is hidden outright. So if the owner calls Hide while a dialog is up, nothing here reacts and the host stays on the desktop.

Reacting to the owner is only half of it, because the window also resists being hidden. CoerceVisibilityValue turns every value other than Visible into Visible, so a plain attempt to set Hidden leaves the property at Visible. That rule is deliberate and I want to keep it: something else hiding the host in the middle of a dialog would strand the dialog. What I need is one narrow exception, tied to the owner's own visibility.

I therefore keep a private flag, _hiddenWithOwner, on the window. A handler for the owner's IsVisibleChanged sets it and calls Hide when the owner becomes invisible, then clears it and calls Show when the owner becomes visible. The coercion lets a non-Visible value through only while the flag is set. I considered having the coercion read Owner.IsVisible directly, but then any caller could hide the host whenever the owner happened to be hidden, including when the dialog was opened over an owner that was already hidden, and nothing would record that the host has to come back. Closing the host instead would be simpler, but it would take away the window under a dialog that is still open.

Take an owner that goes from visible to hidden with the dialog open. Under the present lines no handler runs, and the host's Visibility remains Visible; even an explicit Hidden is coerced back to Visible. Under the new lines the handler receives a NewValue of false, the flag becomes true, and Hidden passes the coercion unchanged. When the owner is shown again, NewValue is true, the flag goes back to false, and Show sets Visible, which the coercion accepts while queuing its usual activation. By contrast, setting Collapsed on the host while the owner is visible still gives Visible, since the flag is false.

The awkward case is activation. The host is often the active window when the owner is being hidden, and hiding an active owned window can make Windows hand activation to its owner, which is still on screen at that moment. That raises Activated, and OnOwnerActivated would see IsVisible false and call Show, bringing the dialog straight back. So that handler must also ignore activations while the flag is set. On the way back the order works in our favour: the owner's visibility changes before it is activated, so the flag is already clear when the activation arrives and SetTopWindow runs as usual.

An owner that is already hidden when the dialog opens raises no change, so the host stays as it is today, and the later change to visible finds the flag false and does nothing. Minimizing does not alter IsVisible either, so that path is untouched. The new handler uses the same IsWindow check as the activation handler, so a late notification for a host that has gone is ignored. I take IsWindow to stay true for a hidden window, which is probably right, since OnOwnerActivated already tests IsVisible after it.

Both subscriptions go through the same register and unregister pair, so they share the existing requirement that Owner does not change in between, and the comment there has to speak of both handlers. One point remains to be checked: ContentDialogService creates this window, and it probably displays it with Show. If it used ShowDialog, hiding the host would end that modal call.

A test should open a dialog over a visible owner, hide the owner and assert that the host is not visible and the dialog has not closed, then show the owner and assert that the host is visible again. It should also raise an owner activation while the host is hidden and expect no reappearance, and set Collapsed with the owner visible and still read Visible. Closing the dialog while the owner is hidden deserves a case too, checking that showing the owner afterwards does nothing to the closed host.

@@ -5,7 +5,8 @@
  * owner's Activated event. When the dialog closes, that listener is removed and the window closes
  * itself. While the dialog is up, each owner activation shows the window again if needed and calls
  * SetTopWindow with pushOwners set, and a static coercion holds the window's Visibility at
- * Visible.
+ * Visible. Both rules are suspended while the owner itself is hidden: the window then hides with
+ * its owner and returns when the owner is shown again.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     internal class AlternateOwnerWindow : Window
     {
+        // True from the moment the owner is hidden until it is shown again. Only in that time may
+        // this window be anything other than Visible.
+        private bool _hiddenWithOwner;
+
         // Overrides the attached DependencyProperty VisibilityProperty
         static AlternateOwnerWindow()
         {
@@ -30,8 +35,15 @@
         {
             AlternateOwnerWindow adornerWindow = d as AlternateOwnerWindow;
 
-            // Hidden or Collapsed is replaced by Visible: setting Collapsed leaves the window at
-            // Visible, and no activation is queued in that case.
+            // Hidden or Collapsed is let through only while the window is hidden together with its
+            // owner. No activation is queued in that case.
+            if ((Visibility)value != Visibility.Visible && adornerWindow != null && adornerWindow._hiddenWithOwner)
+            {
+                return value;
+            }
+
+            // Otherwise Hidden or Collapsed is replaced by Visible: setting Collapsed leaves the
+            // window at Visible, and no activation is queued in that case either.
             if ((Visibility)value != Visibility.Visible)
             {
                 return Visibility.Visible;
@@ -100,11 +112,12 @@
             if (Owner != null)
             {
                 Owner.Activated += OnOwnerActivated;
+                Owner.IsVisibleChanged += OnOwnerIsVisibleChanged;
             }
         }
 
         /// <summary>
-        /// Removes the handler from whichever window is Owner now, so Owner should stay the same
+        /// Removes both handlers from whichever window is Owner now, so Owner should stay the same
         /// between RegisterActivated and this call for the removal to match.
         /// </summary>
         public void UnregisterActivated()
@@ -112,6 +125,31 @@
             if (Owner != null)
             {
                 Owner.Activated -= OnOwnerActivated;
+                Owner.IsVisibleChanged -= OnOwnerIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hides this window together with its owner and shows it again with the owner. The dialog
+        /// stays open in the meantime.
+        /// </summary>
+        private void OnOwnerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsWindow())
+            {
+                return;
+            }
+
+            if (!(bool)e.NewValue)
+            {
+                // Set before Hide, so that the coercion callback accepts the Hidden value.
+                _hiddenWithOwner = true;
+                Hide();
+            }
+            else if (_hiddenWithOwner)
+            {
+                _hiddenWithOwner = false;
+                Show();
             }
         }
 
@@ -119,7 +157,9 @@
         {
 
             // Acts only while the IsWindow check passes; otherwise the activation is ignored.
-            if (this.IsWindow())
+            // Hiding this window can activate the owner just before the owner disappears, so
+            // activations are ignored while both are hidden as well.
+            if (this.IsWindow() && !_hiddenWithOwner)
             {
                 if (!IsVisible)
                 {
